The medium magnetic weapon cycle time is worked out from four separate influences: the pilot's non-weapon skills, the pilot's weapon skills, the robot's bonuses and the fitted modules. Only the final number survives, so anyone comparing fits cannot tell which influence shortened the cycle or by how much without redoing the formula elsewhere. Make the feature report how many seconds each of the four takes off, in full precision, matching the latest calculation. The modified value itself must come out as it does today, and what gets serialized must not change.

SetModifiedValue folds everything that affects the cycle time into one running variable, result. The first statement divides the base by two skill sums at once, the next divides again by the robot bonuses, and the modules then each remove a fraction of what is left. Every step overwrites the previous one, so by the time the rounding described in the following comment happens, the intermediate times are gone.

That matters because the influences are not interchangeable. The skills are split by extension group, the robot's sum depends on the pilot's extensions, and the modules act on the running value rather than on the base. Somebody looking at the final figure cannot work backwards to the shares, and a caller wanting them would have to copy this formula and keep the copy in step. The class already computes all the numbers needed, so it is the natural place to publish them.

Take a base of 10 seconds, a non-weapon skill sum of 0.1, a weapon skill sum of 0.2, a robot sum of 0.25 and one matching module of 0.1. Under the present lines result becomes about 7.5758 after the skills, about 6.0606 after the robot and about 5.4545 after the module, which is 5.45 at two decimals. That single number is all a caller gets.

With the new lines the same input passes through the same times, but each keeps its own name. The non-weapon skills account for about 0.9091 seconds, the weapon skills for about 1.5152, the robot for about 1.5152 and the module for about 0.6061. Together they make about 4.5455, which is the distance from 10 to the unrounded 5.4545. The modified value is still 5.45.

I report seconds taken off rather than the raw sums or percentages. The sums would be misleading side by side: here the robot's 0.25 and the weapon skills' 0.2 save the same time, because the robot acts on a cycle that is already shorter. Seconds share the unit this feature already returns, and differences between consecutive times add up to the whole reduction without any correction term.

The cost of that choice is that the shares depend on the order of the steps. If the robot were applied first, its share would be larger and the skills' smaller, though the end result would be the same. The order already exists in the calculation, so I follow it and say so in the class remarks, instead of inventing an order-free attribution that nobody could check against the formula.

The arithmetic must not drift while I pull it apart. Division is evaluated left to right, so dividing the base by the first skill divisor and then by the second is the same sequence as the present single expression. The robot step turns from a compound division into a plain one with the same divisor, and the module call keeps its delegate and its filters. I leave the small weapons group filter alone, since the comment beside it describes it explicitly and changing it would alter results.

Math.Abs stays around every sum and every module value. A non-weapon skill sum of -0.1 therefore shortens a 10 second cycle to about 9.0909 just as 0.1 does, and its share is about 0.9091 either way. With a positive base, none of the four shares comes out negative. When a source contributes a sum of zero its divisor is 1, so its share is exactly zero, which is what a reader would expect to see.

Rounding needs a decision. The existing comment says the value keeps two decimals unless IsRounded asks for whole seconds. I keep the shares unrounded, because rounding four parts separately would make them disagree with the total. With IsRounded on, the example shows 5 seconds while the shares still sum to about 4.5455, so base minus shares gives the exact time rather than the displayed one. The property comments call the figures unrounded for that reason.

The early return for a missing agent or robot leaves the modified value as it was, and the shares should behave likewise: clearing them there would pair an old result with an empty explanation. I also store all four only after the module step has finished, so a failure partway through leaves the previous set intact. They are stored ahead of the rounding, so that if assigning the modified value notifies anyone, which I would still have to check in the base class, the shares are already current.

The class is marked Serializable, so plain new fields would become part of its serialized state. I mark the four backing fields NonSerialized, which rules out auto-properties in the older language style used here, and I expose them through getters only. The consequence is that a freshly deserialized instance reports zeros until SetModifiedValue runs again, even if its modified value was restored. The remarks state this, since it could otherwise look like a fault.

A test should pin the worked example: the modified value of 5.45 and the four shares within a small tolerance, plus their sum against the base minus the unrounded time. A second case should use two modules of 0.1, where the time goes from about 6.0606 to about 4.9091 and the module share is about 1.1515, showing that modules compound. A third should calculate once, call again with a null robot, and confirm that the modified value and all four shares are untouched.

@@ -10,9 +10,27 @@
     /// <summary>
     /// Represents the medium magnetic weapon cycle time.
     /// </summary>
+    /// <remarks>
+    /// The reductions follow the order of the calculation: skills, weapon skills, robot, modules.
+    /// They are not serialized and stay at zero until the modified value is calculated.
+    /// </remarks>
     [Serializable]
     public sealed class MediumMagneticWeaponCycleTime<T> : FeatureBase<object>
     {
+        #region Fields
+        [NonSerialized]
+        private double _skillsReduction;
+
+        [NonSerialized]
+        private double _weaponSkillsReduction;
+
+        [NonSerialized]
+        private double _robotReduction;
+
+        [NonSerialized]
+        private double _modulesReduction;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="MediumMagneticWeaponCycleTime&lt;T&gt;"/> class.
@@ -79,28 +97,85 @@
                 return Traduction.label_unit_sec;
             }
         }
+
+        /// <summary>
+        /// Gets the time taken off by the non-weapon skills.
+        /// </summary>
+        /// <value>The unrounded reduction in seconds.</value>
+        public double SkillsReduction
+        {
+            get
+            {
+                return _skillsReduction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time taken off by the weapon skills.
+        /// </summary>
+        /// <value>The unrounded reduction in seconds.</value>
+        public double WeaponSkillsReduction
+        {
+            get
+            {
+                return _weaponSkillsReduction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time taken off by the robot bonuses.
+        /// </summary>
+        /// <value>The unrounded reduction in seconds.</value>
+        public double RobotReduction
+        {
+            get
+            {
+                return _robotReduction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time taken off by the fitted modules.
+        /// </summary>
+        /// <value>The unrounded reduction in seconds.</value>
+        public double ModulesReduction
+        {
+            get
+            {
+                return _modulesReduction;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Sets the modified value.
+        /// Sets the modified value and the reduction each source contributes to it.
         /// </summary>
         /// <param name="agent">The agent.</param>
         /// <param name="robot">The robot.</param>
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
-            // Without a pilot and a robot the modified value is left as it was.
+            // Without both a pilot and a robot the modified value and the reductions are left as they were.
             if (agent == null || robot == null)
                 return;
 
             // Non-weapon and weapon skill sums each divide the base, so they multiply together: 10
             // / 1.1 / 1.2 is about 7.58. Math.Abs makes negative modifiers reduce the time too.
-            var result = (double)Value / (1 + Math.Abs(agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType))) / (1 + Math.Abs(agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)));
+            var baseTime = (double)Value;
+            var afterSkills = baseTime / (1 + Math.Abs(agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)));
+            var afterWeaponSkills = afterSkills / (1 + Math.Abs(agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.Weapons).SumModifiersValues(FeatureTypesEnum.Base, FeatureType)));
             // Robot bonuses, summed against the pilot's skills, divide the result once more.
-            result /= 1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Base, FeatureType));
+            var afterRobot = afterWeaponSkills / (1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.Base, FeatureType)));
             // Modules are filtered by the small weapons group here, not a medium group; each one
             // removes its own fraction of the running value.
-            result = robot.Modules.Aggregate(result, (current, mod) => current - current * Math.Abs(mod.Value), FeatureTypesEnum.Base, FeatureType, ModuleGroupsEnum.SmallWeapons);
+            var result = robot.Modules.Aggregate(afterRobot, (current, mod) => current - current * Math.Abs(mod.Value), FeatureTypesEnum.Base, FeatureType, ModuleGroupsEnum.SmallWeapons);
+
+            // Stored only once every step is done, and ahead of the modified value, so that the
+            // reductions always belong to one complete calculation.
+            _skillsReduction = baseTime - afterSkills;
+            _weaponSkillsReduction = afterSkills - afterWeaponSkills;
+            _robotReduction = afterWeaponSkills - afterRobot;
+            _modulesReduction = afterRobot - result;
 
             // The value is kept to two decimals unless IsRounded asks for whole seconds, with
             // halves rounded away from zero.
